When a law firm is chosen on the work order tab, its phone and fax numbers are only readable if they are stored as exactly ten bare digits. A number with a leading country code is split in the wrong places, an extension is glued to the last digit, and numbers saved with brackets, dots or spaces each appear differently. Staff dial from this box, so every US number should appear in one consistent form, with any country code and extension clearly set apart. Anything that is not recognisably such a number should be shown as entered.

The firm details block is built from the firm's fields, and the phone and fax each go through the same inline Regex.Replace: three digits, three digits, four digits, joined with dashes. The pattern has no boundaries, so it takes the first ten consecutive digits it meets and ignores what comes before or after them. For "2125551234" that gives "212-555-1234", which is right. It is the only stored shape that the expression really handles.

The worst case is a number saved with its country code. "12125551234" becomes "121-255-51234" today, because the leading 1 is taken as part of the area code and the final digit is left hanging. Somebody reading that aloud or dialling it has to regroup it mentally. An extension fares a little better but is still cramped: "2125551234x56" comes out as "212-555-1234x56". A number entered as "(212) 555-1234" never has ten digits in a row, so it passes through untouched and looks unlike its neighbour.

The simplest move would be to strip everything but digits and branch on the count. I decide against that, because the field is free text. The present Replace works on every match in the string, so "2125551234 / 2125559999" already shows as "212-555-1234 / 212-555-9999", and any words around the numbers survive. Stripping would fuse the two numbers and lose the words. I therefore keep a replace over the whole text and make the pattern smarter, so surrounding text stays where it is.

The new pattern, _mWotabPhonePattern, accepts an optional 1 with or without a plus, an optionally bracketed area code, and spaces, dots or dashes between the groups. After the last four digits it accepts x, ext or extension, with an optional dot, followed by digits; case does not matter. Named groups let the replacement say what it is putting together. With it, "12125551234" gives "1-212-555-1234", "2125551234x56" gives "212-555-1234 ext. 56", and "(212) 555-1234" gives "212-555-1234".

The boundaries matter as much as the groups. A match may not start right after a digit or stop right before one, so a longer run such as "442071234567" is left exactly as entered. Today it is shown as "442-071-234567", which suggests a grouping that is not there. This is a visible difference for overlong numbers, and I think it is the honest one: twelve bare digits could be a foreign number or a number with an unmarked extension, and guessing between them is worse than showing the stored text.

The optional country code needs care with ten-digit values that happen to begin with 1. For "1234567890" the engine first tries the 1 as a country code, runs out of digits, and falls back to treating it as part of the area code, so the result stays "123-456-7890" as now. A seven-digit "5551234" matches neither the old expression nor the new one and is shown unchanged. An x with no digits after it is not taken as an extension, so it simply stays behind the formatted number.

Phone and fax should not drift apart, so both go through one small method, FormatFirmPhone, instead of repeating a longer expression twice. The blank checks in front of each call already keep null away from it, and the "fax:" label and line breaks stay where they are. The method only returns display text and writes nothing back to the firm, so the stored numbers are not altered. The pattern is a static readonly field, which is safe to use from the background worker because a Regex instance is immutable.

A test should pin the values above: ten bare digits, eleven with the leading 1, a bracketed number, an extension in each spelling, two numbers in one field, and an overlong run that must come back untouched. The ten-digit number starting with 1 deserves its own case, since it is the one a later tweak to the country code part could most easily break. The same inputs should be checked for the fax line, label included.

@@ -4,9 +4,9 @@
  * under the control's name. ImgDeletePtsClick removes a row by that name, then ResizePtsPanel
  * grows the group box and shifts the groups below it. When a law firm is chosen,
  * BackgroundWorker3DoWork fetches it and builds a text block into _mWotabLawFirmInfo and
- * _mLawFirmItemInstance, which the completed handler shows and colours by invoice age. The
- * WOTab_Load methods keep each lookup list in a field, add a blank entry with id -1 and bind the
- * active items sorted by name.
+ * _mLawFirmItemInstance, which the completed handler shows and colours by invoice age; phone and
+ * fax numbers in that block go through FormatFirmPhone. The WOTab_Load methods keep each lookup
+ * list in a field, add a blank entry with id -1 and bind the active items sorted by name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,15 @@
 {
     public partial class FrmWorkOrder : QuataVo
     {
+        // Matches a US number with an optional country code and extension, whatever brackets,
+        // spaces, dots or dashes it was saved with. It never starts or ends inside a longer run of
+        // digits, so numbers of another shape are left alone.
+        private static readonly Regex _mWotabPhonePattern = new Regex(
+            @"(?<!\d)(?:\+?(?<country>1)[\s.-]*)?" +
+            @"\(?(?<area>\d{3})\)?[\s.-]*(?<exchange>\d{3})[\s.-]*(?<line>\d{4})" +
+            @"(?:\s*(?:x|ext(?:ension)?)\.?\s*(?<ext>\d+))?(?!\d)",
+            RegexOptions.IgnoreCase);
+
         //new row added
         private int AddPtsRow()
         {
@@ -219,10 +228,10 @@
                         firmDetail = firm.Name + "\r\n" + firm.Address1 + "\r\n" + firm.City + ", " + sAbbr +
                                      " " + firm.ZipCode;
                         if (!string.IsNullOrWhiteSpace(firm.Phone))
-                            firmDetail += "\r\n" + Regex.Replace(firm.Phone, @"(\d{3})(\d{3})(\d{4})", "$1-$2-$3");
+                            firmDetail += "\r\n" + FormatFirmPhone(firm.Phone);
 
                         if (!string.IsNullOrWhiteSpace(firm.Fax))
-                            firmDetail += "\r\nfax:" + Regex.Replace(firm.Fax, @"(\d{3})(\d{3})(\d{4})", "$1-$2-$3");
+                            firmDetail += "\r\nfax:" + FormatFirmPhone(firm.Fax);
 
                         if (!string.IsNullOrEmpty(firm.BillingInfo))
 				            firmDetail += "\r\n\r\nBilling Info: " + firm.BillingInfo;
@@ -238,6 +247,26 @@
             // Written on the worker thread and read by the completed handler on the UI thread; the
             // text stays empty when the argument is not a LawFirmItem.
             _mWotabLawFirmInfo = firmDetail;
+        }
+
+        // For example, "12125551234" gives "1-212-555-1234" and "(212) 555-1234 x56" gives
+        // "212-555-1234 ext. 56". Every number in the text is formatted and the text around them
+        // is kept.
+        private static string FormatFirmPhone(string phone)
+        {
+            return _mWotabPhonePattern.Replace(phone, m =>
+            {
+                var number = m.Groups["area"].Value + "-" + m.Groups["exchange"].Value + "-" +
+                             m.Groups["line"].Value;
+
+                if (m.Groups["country"].Success)
+                    number = m.Groups["country"].Value + "-" + number;
+
+                if (m.Groups["ext"].Success)
+                    number += " ext. " + m.Groups["ext"].Value;
+
+                return number;
+            });
         }
 
         private void BackgroundWorker3RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
